The drawing loop for number rows is harder to read than it should be: the centring sum is crammed into one expression, the value called the start moves along with every cell, and a counter exists only to look cells up. Make it read plainly, with every digit landing exactly where it does today.

Render works out where the row begins in a single expression spread over four lines, mixing the row's width, the first cell's height and the scale. The result is called v2Start, but it only holds the start until the first cell is drawn; after that it gains iNumberWidth * fScale per cell, so in the Draw call it really means the position of the current cell. The loop counter i does nothing except index lrecCellsToRender.

I give the two halves of the centring sum their own names, call the moving vector v2CellPos, and walk the list with foreach. I considered computing each position from the counter and leaving the start fixed, but multiplying instead of adding repeatedly can round differently at fractional scales, and the position goes through Utility.Vector2_ToInts, where a tiny difference could probably become a whole pixel. Keeping the running addition avoids that.

The two divisions must stay different. The width is halved with 2f, which matters because NoticeNumbers sets iNumberWidth to odd values such as 9 and 11: three cells at 9 give 13.5. The height is halved as an integer, so a height of 9 gives 4, and holding it in an int makes that visible. Reading the first cell's height still relies on an empty list having been dealt with beforehand, as the comment above the sum says. A foreach would throw if the list changed while being drawn; the drawing steps around it only read cells, so I expect no trouble, though additions from another thread would have to be ruled out.

For three cells of height 24, width 10, scale 1 and a transform at (100, 50), the present lines start at (85, 38) and step X through 85, 95 and 105; the new ones give the same. Two cells of height 10, width 8 and scale 2 start at (84, 40) and then reach X 100 either way. A test should pin those positions before the camera offset, plus the odd-width and odd-height cases and the order of the source rectangles.

@@ -28,12 +28,14 @@
             // Centres the row using the cell count and the height of the first cell. An empty list
             // draws nothing. For example, 3 digits at width 10 and scale 1 shift the start 15 px
             // left.
-            Vector2 v2Start = this.xTransform.v2Pos -
-                new Vector2(lrecCellsToRender.Count * iNumberWidth / 2f,
-                lrecCellsToRender[0].Height/2)*
-                fScale;
+            float fHalfRowWidth = lrecCellsToRender.Count * iNumberWidth / 2f;
+            int iHalfRowHeight = lrecCellsToRender[0].Height / 2;
 
-            for (int i = 0; i < lrecCellsToRender.Count; i++)
+            // Position of the cell being drawn. It moves one cell to the right after each draw.
+            Vector2 v2CellPos = this.xTransform.v2Pos -
+                new Vector2(fHalfRowWidth, iHalfRowHeight) * fScale;
+
+            foreach (Rectangle recCell in lrecCellsToRender)
             {
                 if (this.xEffectWrapper != null)
                 {
@@ -50,7 +52,9 @@
                 }//if using an effect
                // Positions are offset by the camera's top-left, and every cell uses the same tint,
                // alpha, rotation and scale.
-               spriteBatch.Draw(this.txTileset, Utility.Vector2_ToInts(v2Start) - xCamera.v2TopLeft , lrecCellsToRender[i], cColor * fAlpha, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
+               spriteBatch.Draw(this.txTileset,
+                   Utility.Vector2_ToInts(v2CellPos) - xCamera.v2TopLeft,
+                   recCell, cColor * fAlpha, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
 
                if (this.xEffectWrapper != null)
                {
@@ -58,7 +62,7 @@
                    spriteBatch.Begin(SpriteSortMode.Deferred,
                        BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
                }
-               v2Start.X += iNumberWidth * fScale;
+               v2CellPos.X += iNumberWidth * fScale;
             }
            
         }
